On the coach detail board, a single tap is enough to move a coach out of the role it already holds. If the chief coach is open and the player brushes the assistant button, the change goes straight to the server and the board closes.

Moving a coach from one of these two roles to the other should need a deliberate second tap on the same button within a few seconds. Until then the player should see which role is waiting and be told to tap again. Letting the time run out, or tapping the role already held, calls it off. Giving a role to a coach who holds neither should stay a single tap.

The two role buttons each do one check before acting. OnSetChiefCoachClick asks whether the coach is already chief coach, and OnSetAssistantClick asks whether it is already the assistant. If so, the player gets a short message and nothing else happens. In every other case the handler starts SetCoachIdentity at once, with 1 or 2. The comment at the top of the file says what follows: a sync with the server, a write to memory, a message and the board closing.

That treats two different situations alike. A coach with neither role gains something from the tap. A coach who is chief and gets tapped as assistant loses the chief role as well, and the tap gives no hint of that. The two buttons belong to the same small board, so hitting the wrong one is easy. By the time the player notices, the board is probably gone and the only remedy is to open it again and send another change.

The step I want to guard is therefore the swap: the coach holds one of the two roles and the player taps the other. The handlers already return early when the tapped role is the held one. So by the time the shared code runs, IsChiefCoach or IsAssistantCoach being true can only mean that the coach holds the other role. That makes the test simple, and first assignments need no extra step.

I considered a confirmation dialog, but nothing in these lines opens one, and I would have to guess at a prefab and its interface. A second tap on the same button needs only what the class already has: the button images, which are already tinted to show the held role, and showSingletonMessage, which both handlers already use. It also keeps the player's finger where it is, which suits a quick but deliberate choice.

Two fields carry the state. pendingIdentity_ holds the role waiting for its second tap, with 0 meaning none, and confirmDeadline_ holds the moment the wait ends. The window is RoleConfirmSeconds, set to 3. I use Time.unscaledTime so that a changed time scale in a match or a paused scene cannot stretch or freeze the window.

Take a chief coach and a tap on the assistant button at 100 seconds. Today SetCoachIdentity(2) starts immediately. With the new lines nothing is sent: pendingIdentity_ becomes 2, the deadline becomes 103, and the assistant button turns from black to yellow while the chief button stays white. The message asks for another tap and names the role. A second tap at 101.2 finds the same identity still inside the window, clears the wait and starts SetCoachIdentity(2).

If the second tap comes at 103.5 instead, it counts as a new first tap: the deadline moves to 106.5 and the question is asked again. A tap at exactly 103 behaves the same way, because the comparison is strict. By contrast, a coach with neither role still starts the request on the first tap, just as it does now, since the confirmation branch is never entered.

The highlight has to go away by itself, otherwise a yellow button would promise something the click no longer honours. A small coroutine waits until the deadline passes or the wait is cleared, then restores the colours. The click also checks the deadline on its own, so correctness does not depend on that coroutine: if the board is deactivated and the coroutine stops with it, a stale wait still cannot be confirmed later.

Tapping the role the coach already holds is a natural way of saying no. That branch keeps its message and its early return, and now also clears any wait. In the example, tapping the chief button at 101 turns the assistant button back to black, and a tap on the assistant at 102 asks afresh instead of going through.

A request already running needs care. isExe exists to block a second request, and a click during that time should not ask for a confirmation that would then lead nowhere. The shared method therefore returns quietly when isExe is set, before it touches the pending state. The wait is also cleared before the coroutine starts, so if the request fails and the board stays open, the next attempt asks again and does not inherit an old answer.

LoadData can be given a different coach while a wait is open. The lineup coach item opens this board and calls LoadData with its coach right away, and the board might be reused between openings. So I reset pendingIdentity_ where coach_ is assigned; a tap meant for one coach then never confirms a change for another. The signature of LoadData stays as it is, so that call keeps working.

The colour rule now has a third case and is needed in more than one place, so I move it out of LoadData into RefreshRoleButtons, with GetRoleColor deciding each button. White for the held role and black for the other are unchanged, and yellow appears only for the waiting role. Since the wait is reset earlier in LoadData, a freshly loaded board looks exactly as it does today.

For the message I reuse the role names in identitys_ through MatchCodelocalize, and join them to a localized prefix by plain concatenation. The prefix is a new text, so the localization tables probably need an entry for it in other languages; how DFClocalize treats a missing key still has to be checked. The message stays up for 1.5 seconds like its neighbours, shorter than the window, so it should not cover the button for the whole time the player has to answer.

A test should pin down that a chief coach tapped once as assistant sends nothing and shows yellow, that a second tap inside 3 seconds sends identity 2 exactly once, and that a late tap sends nothing. It should cover the mirrored case from assistant to chief, the cancel through the held role, and a LoadData call between the two taps. A coach with neither role must still need only one tap. One limit remains: a fast accidental double tap still confirms, which I accept, since a minimum delay would also make deliberate taps feel ignored.

@@ -2,8 +2,10 @@
  * Shows one coach's details and lets the player make that coach chief coach or assistant. LoadData
  * fills the portrait, quality art, identity label, buff lines, country and club, and stores the
  * coach in coach_, which both button handlers read; it has to run before either button is clicked.
- * Clicking a role the coach does not already hold starts SetCoachIdentity, which syncs with the
- * server, writes the result to memory, shows a message and closes the board.
+ * Clicking a role starts SetCoachIdentity at once when the coach holds neither role; a coach that
+ * holds the other role first needs a second click on the same button within a few seconds.
+ * SetCoachIdentity syncs with the server, writes the result to memory, shows a message and closes
+ * the board.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,19 @@
     private string[] identitys_ = new string[] { "主教练", "助教", "外教" };
     private PRIVORACoach coach_;
 
+    /// <summary>
+    /// How long, in seconds, a change from one role to the other waits for its second click.
+    /// </summary>
+    private const float RoleConfirmSeconds = 3f;
+    /// <summary>
+    /// The identity waiting for its second click, or 0 when none is waiting.
+    /// </summary>
+    private int pendingIdentity_ = 0;
+    /// <summary>
+    /// The unscaled time at which the waiting identity can no longer be confirmed.
+    /// </summary>
+    private float confirmDeadline_ = 0f;
+
     private void Start()
     {
         btnChiefCoach_.onClick.AddListener(OnSetChiefCoachClick);
@@ -55,6 +70,8 @@
             return;
         }
         coach_ = coach;
+        // A first click made for the previous coach must not confirm a change for this one.
+        pendingIdentity_ = 0;
 
         // The frame sprite id is the quality plus 100, while the badge uses the bare quality;
         // quality 3 gives 103 in CoachQuality/ and 3 in CoachSkillQuality/.
@@ -80,8 +97,7 @@
         self_.SetActive(coach_.ownerType == 0);
         if (coach_.ownerType == 0)
         {
-            btnChiefCoach_.image.color = coach_.IsChiefCoach ? Color.white : Color.black;
-            btnAssistant_.image.color = coach_.IsAssistantCoach ? Color.white : Color.black;
+            RefreshRoleButtons();
         }
 
         country_.text = DFCI.DFClocalize("国家：") + coach.Country;
@@ -93,10 +109,12 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         if (coach_.IsChiefCoach)
         {
+            // Clicking the role already held calls off a waiting change.
+            ClearRoleConfirm();
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已经是主教练了"), 1.5f);
             return;
         }
-        StartCoroutine(SetCoachIdentity(1));
+        RequestCoachIdentity(1);
     }
 
     protected void OnSetAssistantClick()
@@ -104,10 +122,12 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         if (coach_.IsAssistantCoach)
         {
+            // Clicking the role already held calls off a waiting change.
+            ClearRoleConfirm();
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("已经是助教了"), 1.5f);
             return;
         }
-        StartCoroutine(SetCoachIdentity(2));
+        RequestCoachIdentity(2);
     }
 
     /// <summary>
@@ -115,6 +135,76 @@
     /// success.
     /// </summary>
     private bool isExe;
+
+    /// <summary>
+    /// Starts the change at once for a coach without a role; a coach that holds the other role
+    /// needs a second click on the same button before the deadline.
+    /// </summary>
+    private void RequestCoachIdentity(int identity)
+    {
+        // No confirmation is asked for while a request is running, as it could not be honoured.
+        if (isExe)
+        {
+            return;
+        }
+
+        // The click handlers have already turned away the role the coach holds, so any role found
+        // here is the other one.
+        bool holdsOtherRole = coach_.IsChiefCoach || coach_.IsAssistantCoach;
+        bool confirmed = pendingIdentity_ == identity && Time.unscaledTime < confirmDeadline_;
+        if (holdsOtherRole && !confirmed)
+        {
+            pendingIdentity_ = identity;
+            confirmDeadline_ = Time.unscaledTime + RoleConfirmSeconds;
+            RefreshRoleButtons();
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("再次点击确认改任：") + DFCI.MatchCodelocalize(identitys_[identity - 1]), 1.5f);
+            StartCoroutine(ExpireRoleConfirm());
+            return;
+        }
+
+        ClearRoleConfirm();
+        StartCoroutine(SetCoachIdentity(identity));
+    }
+
+    /// <summary>
+    /// Drops the waiting change once its deadline passes; ends early if it is cleared before.
+    /// </summary>
+    private IEnumerator ExpireRoleConfirm()
+    {
+        while (pendingIdentity_ != 0 && Time.unscaledTime < confirmDeadline_)
+        {
+            yield return null;
+        }
+        if (pendingIdentity_ != 0)
+        {
+            ClearRoleConfirm();
+        }
+    }
+
+    private void ClearRoleConfirm()
+    {
+        pendingIdentity_ = 0;
+        RefreshRoleButtons();
+    }
+
+    private void RefreshRoleButtons()
+    {
+        btnChiefCoach_.image.color = GetRoleColor(1, coach_.IsChiefCoach);
+        btnAssistant_.image.color = GetRoleColor(2, coach_.IsAssistantCoach);
+    }
+
+    /// <summary>
+    /// Yellow marks the role waiting for its second click, white the held role and black the other.
+    /// </summary>
+    private Color GetRoleColor(int identity, bool isHeld)
+    {
+        if (identity == pendingIdentity_)
+        {
+            return Color.yellow;
+        }
+        return isHeld ? Color.white : Color.black;
+    }
+
     /// <summary>
     /// Identity 1 makes the coach chief coach and 2 makes it assistant, matching the two click
     /// handlers.
